An axis config stores the travel limits MinPosition and MaxPosition, but it offers no way to use them. Any code that wants to check a target position against the axis limits, or to pull an out-of-range target back onto the nearest limit, has to repeat the comparisons itself. It is easy to get the inclusive bounds wrong, to overflow when computing the travel span, or to miss a config whose minimum is above its maximum. The config should be able to say whether its limits form a usable range, how long that travel is, whether a position lies inside it, and what a position becomes when it is limited to it.

Today the config is a bag of properties. MinPosition and MaxPosition are plain int auto-properties with no comment. They are filled from the board reply when the axis config is parsed, and other code reads MaxPosition directly. Nothing in the class relates a position to these two values. Every place that moves the axis, or lets a user type a target, has to decide for itself whether the bounds are inclusive and what to do with a value outside them. That knowledge belongs to the axis config, because the config is what owns the limits.

I want four things, all read-only views over the two limits. HasValidRange says whether MinPosition is not above MaxPosition. TravelLength gives the span between them. IsPositionInRange tests one position against the inclusive bounds. ClampPosition limits a position to those bounds. None of them writes to MinPosition or MaxPosition, so parsing, Assign and anything that sets the properties keep working exactly as they do now. Assign already copies both limits, so a copied config answers these questions the same way as its source, with no further change there.

I considered making the limits self-correcting, for example swapping them in the setters when the minimum ends up above the maximum. I reject that. The properties are filled one at a time, MinPosition before MaxPosition, so the pair is briefly inconsistent while parsing. A setter that reacted to that would corrupt a perfectly good reply. The values should also mirror what the board reports, not a reinterpretation of it. So an inverted pair stays stored as is, and the helpers report it instead.

The range is inclusive at both ends, because a limit is normally a position the axis may actually reach. With MinPosition = -100 and MaxPosition = 5000, IsPositionInRange returns true for -100, 2500 and 5000, and false for -101 and 5001. ClampPosition returns 5000 for 6000, -100 for -200, and leaves 2500 unchanged.

A fresh config has both limits at zero. That is a valid single-point range. HasValidRange is true, TravelLength is 0, only position 0 is in range, and every position clamps to 0. That is a little surprising, but it is the honest reading of the stored values. I document it rather than invent a special case for "not yet loaded", which the class has no way to tell apart from a real zero range.

The inverted case needs a firm answer. If MinPosition is 10 and MaxPosition is 5, no position satisfies both bounds, so IsPositionInRange returns false for every input. TravelLength returns 0 instead of a negative span. ClampPosition has no correct answer at all: returning either limit would silently pick one side of a broken config. So it throws InvalidOperationException, and the message names both values. InvalidOperationException fits because the argument is fine and the object's state is the problem. That type lives in System, and the file has no using directive yet, so I add `using System;` above the namespace. I do not qualify the name inline.

TravelLength has to avoid overflow. The limits are int, and subtracting them in int arithmetic wraps for wide ranges. With MinPosition = int.MinValue and MaxPosition = int.MaxValue, the int difference wraps to -1. Widening both operands to long first gives 4294967295. So the property returns long and casts before subtracting. I define it as MaxPosition minus MinPosition. It is the distance between the limits, not the count of reachable positions, so a single-point range gives 0 and not 1. The doc comment says this so nobody adds one by habit.

Inside ClampPosition I check for the inverted range first, then compare against each bound. The clamped result is always one of the input or the two stored ints, so there is no overflow concern there. I keep these as methods on the config rather than statics taking two bounds, because the point is that callers stop carrying the limits around themselves.

The comments need to follow. The file header describes the class as plain properties plus the calibration table, so I add that the position helpers only read the limits. The class summary gains a sentence about range checks and clamping. The two limit properties get doc comments stating that they are inclusive and that nothing reorders them. No existing comment becomes false, since I change no current behaviour.

Nothing a caller relies on changes. The property names, types and accessors of MinPosition and MaxPosition stay the same. Construction with an object initializer still works, and the parse code still assigns each field the same way. The new members are purely additive.

A test should pin down the inclusive edges. It should check both exact limits, one step outside each, the zero-initialised config where only 0 is in range and TravelLength is 0, and the full int range where TravelLength is 4294967295. For an inverted pair such as 10 and 5, it should check that IsPositionInRange is false, TravelLength is 0, HasValidRange is false, and ClampPosition throws InvalidOperationException. One more case should confirm that a config filled through Assign answers the same as its source.

@@ -2,13 +2,17 @@
  * Holds one axis's settings as plain properties, with its calibration table kept behind a field.
  * Assign overwrites every property from another config. For the calibration it takes the result of
  * CreateCopy rather than the other config's reference. MotorRentator.ParseConfig fills these
- * properties from a board reply.
+ * properties from a board reply. The position helpers only read MinPosition and MaxPosition and
+ * never change them.
  */
+using System;
+
 namespace Rentator.Stepper.MotorControllerRentatorV2
 {
     /// <summary>
     /// Settings of one axis as GetAxisConfig returns them and SetAxisConfig writes them, with the
-    /// axis's calibration table beside them.
+    /// axis's calibration table beside them. It also tells whether a position lies within the
+    /// configured travel limits and limits a position to them.
     /// </summary>
     public class AxisConfig
     {
@@ -35,7 +39,15 @@
         /// four-bit field.
         /// </summary>
         public StepDivisor StepDivisor { get; set; }
+        /// <summary>
+        /// Lowest position the axis may reach, inclusive. It is stored as given and never reordered
+        /// against MaxPosition.
+        /// </summary>
         public int MinPosition { get; set; }
+        /// <summary>
+        /// Highest position the axis may reach, inclusive. It is stored as given and never reordered
+        /// against MinPosition.
+        /// </summary>
         public int MaxPosition { get; set; }
         public ushort Deceleration { get; set; }
         public ushort Acceleration { get; set; }
@@ -62,6 +74,24 @@
         {
             get { return _calibration; }
             set { _calibration = value ?? new AxisCalibration(); }
+        }
+
+        /// <summary>
+        /// True when MinPosition is not above MaxPosition. A fresh config, with both limits at zero,
+        /// has a valid range holding only position 0.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get { return MinPosition <= MaxPosition; }
+        }
+
+        /// <summary>
+        /// Distance from MinPosition to MaxPosition, computed as long so a full int range does not
+        /// overflow. A single-point range gives 0, and so does an inverted range.
+        /// </summary>
+        public long TravelLength
+        {
+            get { return HasValidRange ? (long)MaxPosition - (long)MinPosition : 0; }
         }
 
         /// <summary>
@@ -100,5 +130,30 @@
             // a table. The copy goes through the setter as well.
             Calibration = cfg.Calibration.CreateCopy();
         }
+
+        /// <summary>
+        /// True when position lies between MinPosition and MaxPosition, both inclusive. Always false
+        /// when the range is inverted.
+        /// </summary>
+        public bool IsPositionInRange(int position)
+        {
+            return HasValidRange && position >= MinPosition && position <= MaxPosition;
+        }
+
+        /// <summary>
+        /// Returns position limited to MinPosition and MaxPosition. Throws InvalidOperationException
+        /// when MinPosition is above MaxPosition, since no position fits such a range.
+        /// </summary>
+        public int ClampPosition(int position)
+        {
+            if (!HasValidRange)
+                throw new InvalidOperationException(
+                    "Axis range is inverted: MinPosition " + MinPosition + " is above MaxPosition " + MaxPosition + ".");
+            if (position < MinPosition)
+                return MinPosition;
+            if (position > MaxPosition)
+                return MaxPosition;
+            return position;
+        }
     }
 }
